When the market place posts a basket back, we can read its cookie and its items, but not what the basket itself says it costs. The cXML basket header carries an overall total with its currency, and can carry shipping and tax. None of that can be obtained today, so a requisition cannot be compared with the market place's own figure, and shipping and tax go unnoticed.

Make these header amounts and the total's currency available. An amount the message does not state must be distinguishable from zero. Cookie and item results must stay as they are.

The class summary says what is read from the basket today: the cookie and the items. GetMPRequisitionLines walks the ItemIn elements and fills one MPRequisitionLine for each, with a currency and a unit price. Nothing here asks for the header that a punch-out basket also has, so the amounts there are parsed into the XDocument and then never looked at. The marketplace controller, as I know it, takes the cookie and the lines from the same reader, so the reader is where the header figures belong too.

The lines cannot stand in for the header. Multiplying quantities by unit prices gives a figure we computed ourselves, which is no check on what the market place stated, and shipping and tax for the whole basket have no place in a requisition line at all. What is wanted is the stated total, the stated shipping, the stated tax and the currency of the total, each readable on its own. Whether a controller then compares, displays or stores them is a separate decision, and I leave it to the callers.

The tempting shortcut is to call All with "Tax" or "Shipping" and take the first hit, the way the cookie is read from BuyerCookie. That is wrong for amounts, because All goes through every descendant of the document. In cXML an item can carry a Tax or Shipping of its own, so with a header that has no tax the first hit would be an item's tax, passed off as the basket's. The search therefore has to start from PunchOutOrderMessageHeader and stay inside it.

Even inside the header, Child is a little too generous for the first step, since it also searches all descendants. A Total can hold modifications, and a modification can have its own Tax, which would come before the header's Tax in document order. So I look for the named amount among the header's direct children only. From that element Child is fine for finding Money, because the amount's own Money comes ahead of any nested detail. Child also accepts a null element and returns null, so a missing header or a missing amount simply falls through.

For the value of an amount that is not there, I choose a nullable decimal. UnitPrice falls back to 0m when money is null, and that has to stay, because the lines are already consumed that way. For the header the same fallback would lose information: a tax of 0.00 says that the market place considered tax and found none, while a missing Tax says nothing. Returning null for the second case lets a caller tell them apart. The currency follows the existing convention and is an empty string when there is none.

Reading a Money element is already written out inside the line initializer, once for the currency attribute and once for the figure. With header amounts needing exactly the same reading, I would rather have two small static helpers, Amount and Currency, and let the lines use them as well. Otherwise the same culture and trimming rules would live in two places and could drift apart. UnitPrice becomes Amount(money) ?? 0m, which preserves the zero, and the Currency assignment calls a helper holding the same condition. The initializer's left-hand Currency is the line's property and the right-hand one is the method, so the shared name causes no clash.

Take a basket whose header has a Total of 1249.50 in EUR and a Shipping of 15.00, but no Tax, while one item has its own Tax of 40.00. Under the present lines the reader has no way to give any of the three header figures. Under the new ones the total is 1249.50, the currency is EUR, the shipping is 15.00 and the tax is null; the item's 40.00 is not mistaken for it. If the header did say 0.00 for tax, the result would be 0.00 and not null.

For a line, take money holding 12.50 with the currency USD. Both the present initializer and the new one give a Currency of USD and a UnitPrice of 12.50. With money null, both give an empty string and 0. With a Money element whose text is empty, decimal.Parse throws a FormatException now and still does. A header amount that is malformed throws in the same manner, but only when that amount is asked for, so a caller that reads only cookie and lines does not meet a new failure.

Figures are parsed with the invariant culture, as the unit price is now, so a point is the decimal separator whatever the server's regional settings are. I do not add any guessing for other formats: the header should be read by the same rule as the items, or a comparison of the two would mean little. The total's currency is the only one exposed. Shipping and tax are probably in the same currency in practice, but the comment should say plainly that the value belongs to the total.

Tests should pin down the header figures from a full basket, null for each absent amount, null for all of them and an empty currency when the message has no basket header, and zero when zero is stated. The most valuable one puts a Tax inside an item, and another inside the Total, with none directly in the header, and expects null. A line with a price and one without should confirm that the item results are unchanged. The class summary also needs to mention the new amounts, since its list of what is read from the basket would otherwise be incomplete.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// Reads the messages the market place sends (cXML punch-out): the answer to the set-up
-    /// request (status, start page) and the basket posted back (cookie, items).
+    /// request (status, start page) and the basket posted back (cookie, total, shipping, tax,
+    /// items).
     /// </summary>
     public class MPMessageReader
     {
@@ -23,6 +24,15 @@
             return document.Descendants().Where(e => e.Name.LocalName == name);
         }
 
+        /// <summary>The Money of an amount in the basket's header. Items and modifications can
+        /// have a Tax or Shipping of their own, so only the header's direct children count.</summary>
+        private XElement HeaderMoney(string name)
+        {
+            var header = All("PunchOutOrderMessageHeader").FirstOrDefault();
+            var amount = header == null ? null : header.Elements().FirstOrDefault(e => e.Name.LocalName == name);
+            return Child(amount, "Money");
+        }
+
         private static XElement Child(XElement element, string name)
         {
             return element == null ? null : element.Descendants().FirstOrDefault(e => e.Name.LocalName == name);
@@ -31,6 +41,18 @@
         private static string Text(XElement element)
         {
             return element == null ? string.Empty : element.Value.Trim();
+        }
+
+        /// <summary>The figure of a Money element, null when there is no element.</summary>
+        private static decimal? Amount(XElement money)
+        {
+            return money == null ? (decimal?)null : decimal.Parse(money.Value.Trim(), CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>The currency of a Money element, empty when it has none.</summary>
+        private static string Currency(XElement money)
+        {
+            return money != null && money.Attribute("currency") != null ? money.Attribute("currency").Value : string.Empty;
         }
 
         /// <summary>The status code of the answer (200 when accepted), 0 when it has none.</summary>
@@ -62,6 +84,31 @@
             return Text(All("BuyerCookie").FirstOrDefault());
         }
 
+        /// <summary>The total the market place states for the whole basket, null when it states
+        /// none. It is read from the header, not added up from the items.</summary>
+        public decimal? GetBasketTotal()
+        {
+            return Amount(HeaderMoney("Total"));
+        }
+
+        /// <summary>The currency of the basket's total, empty when it has none.</summary>
+        public string GetBasketCurrency()
+        {
+            return Currency(HeaderMoney("Total"));
+        }
+
+        /// <summary>The shipping stated for the whole basket, null when it states none.</summary>
+        public decimal? GetBasketShipping()
+        {
+            return Amount(HeaderMoney("Shipping"));
+        }
+
+        /// <summary>The tax stated for the whole basket, null when it states none.</summary>
+        public decimal? GetBasketTax()
+        {
+            return Amount(HeaderMoney("Tax"));
+        }
+
         public List<MPRequisitionLine> GetMPRequisitionLines()
         {
             var lines = new List<MPRequisitionLine>();
@@ -74,10 +121,10 @@
                     VendorID = Text(supplier),
                     ItemNumber = Text(Child(item, "SupplierPartID")),
                     ItemDescription = Text(Child(item, "Description")),
-                    Currency = money != null && money.Attribute("currency") != null ? money.Attribute("currency").Value : string.Empty,
+                    Currency = Currency(money),
                     Quantity = decimal.Parse(item.Attribute("quantity").Value, CultureInfo.InvariantCulture),
                     UnitOfMeasure = Text(Child(item, "UnitOfMeasure")),
-                    UnitPrice = money != null ? decimal.Parse(money.Value.Trim(), CultureInfo.InvariantCulture) : 0m
+                    UnitPrice = Amount(money) ?? 0m
                 });
             }
             return lines;
